The object database test and the membership test store data in places that outlive the run: a database file of their own, and users and roles in the shared membership store. Today they remove it only if the test gets far enough. A failing check midway leaves the file, or the user and its roles, behind for later runs, although a comment claims the file never stays. Both tests should clean up whatever they created, pass or fail, without hiding the original failure. The database test should also notice if its file is not where it cleans up.

Both tests write to something that stays after the process ends. The object database test opens a database under a fresh Guid name, which ends up as a .yap file in the db folder. The membership test creates a user and two roles through the container's membership service, and its own comment says that another run of the program reads them back. In each case the removal is an ordinary statement in the straight path of the test, so it happens only when everything before it succeeds.

In the database test, the path is not even computed until the saves, three count checks and a delete have passed. File.Delete then runs after the second service has loaded the items. The comment there says the file is deleted before the asserts, so a failing assert leaves nothing behind. That holds for the two asserts after the deletion, but not for the three before it, nor for an exception from Save, Delete or the second OpenDatabase.

A concrete case makes it plain. Suppose saving root a second time wrongly stores a copy. Then db.Load returns four items, Assert.Equal( 3, 4 ) throws, and control leaves the method before the file variable gets a value. A file named Test plus 32 hex digits stays in the db folder. The next run picks another Guid, fails the same way, and adds another one. The test leaks exactly when somebody reruns it repeatedly to find the fault.

The membership test has the same shape with a worse result, because what it leaves sits in a store other things share. DeleteUser and the two DeleteRole calls are its last three statements. If the description with quotation marks comes back damaged, the roles comparison throws and the U-prefixed user and both R-prefixed roles remain. The Guid names keep them from colliding with a later run, but they do not take them out of the store.

The direct remedy is a try block with the cleanup in finally. The finally block runs after a normal finish and after an exception, and the original assertion failure carries on to the runner as long as the cleanup itself does not throw. That last condition shapes the rest of the work, because a cleanup that throws from finally replaces the failure that really matters.

I also consider giving the class a Dispose method that runs registered cleanup after each test. It would avoid indenting the bodies, but it would put state on the class for the sake of two tests, while the others store nothing they can take back this way. Keeping the removal beside the creation lets a reader see both in one method, so I prefer the local form.

For the database test, the path has to be known before anything can fail, so I compute it right after the name and open the database inside the try. The finally block deletes the file only if it exists. File.Delete already tolerates a missing file, but it throws DirectoryNotFoundException when the folder is missing. If the very first OpenDatabase fails on a clean output folder, an unguarded delete could raise that exception and bury the real one.

The guard has a price: if the path were ever wrong, the cleanup would quietly do nothing. The present File.Delete has much the same blind spot, since a wrong file name in an existing folder raises no error. I therefore have the test assert that the file exists at that path once the second service has read it. If the service starts storing its files elsewhere or under another extension, the test says so, where today it would pass and litter.

Moving the deletion behind the final asserts does not weaken them. The reread value is an array that is already loaded, and the asserts look only at its length and at whether the item named a points to the same root object. Neither needs the file to be gone. On a passing run the file is still removed before the method returns, only slightly later than now.

The membership cleanup needs more care, because the things are created one by one and the second role comes well after the user. If finally simply deleted all three, a failure in CreateUser would lead to DeleteUser for a user that was never stored. I do not know that the service accepts an unknown name quietly; that would have to be checked, and a test's cleanup should not depend on it. So the test records each item once its creation has returned, and removes only what is recorded.

A list of role names and one boolean for the user are enough. The user goes first, then the roles in the order they were created, which is the order of the present three calls: user, first role, second role. Keeping the user first matters, since a role service may object to deleting a role that still has members, and I see no reason to test that by accident. The list needs System.Collections.Generic, which becomes a new using directive.

Two failures show how this plays out. If CreateUser throws, the list holds only the first role and the boolean is false, so finally calls DeleteRole once and the CreateUser exception reaches the runner; under the present lines that role would stay. If the roles comparison fails instead, the boolean is true and the list holds both names, so all three removals run and the comparison failure is reported. On a passing run the same three deletes happen with the same arguments as now.

Some limits remain. A process killed in the middle of a test runs no finally block, so the Guid names still earn their place and the remark about them in the header stays true. If a create call stores its record and then throws, the test does not count it as created and leaves it there; I accept that, because guessing would bring back the risk of a misleading second exception. The check of the Admin account stays ahead of the try, since nothing has been created by then.

Every existing check keeps its expected value, and the bodies otherwise only move one level deeper. The comments that change are those about cleanup: the false claim about the file goes away, the finally blocks explain why they are guarded, and the header says that these two tests remove what they store. To confirm the behaviour by hand, it is enough to change the expected 3 to 4 or to spoil the expected role description, then look at the db folder and the membership store after the failure.

@@ -5,9 +5,11 @@
  * built it already. The tests cover container registration, settings lookup, model definitions, a
  * recordset of new parent and child rows, an object database file, membership kept in that
  * database, and log files written by the logger factory and read back by the company service.
- * Guid-based names keep reruns from meeting data that earlier runs left in the same folders.
+ * Guid-based names keep reruns from meeting data that earlier runs left in the same folders. The
+ * object database and membership tests remove what they stored even when one of their checks fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Framework;
@@ -168,29 +170,38 @@
     public void ObjectDatabaseQueriesByExampleAndKeepsReferencesInItsFile()
     {
       string name = "Test" + Guid.NewGuid().ToString( "N" );
-      var db = Service<IObjectDatabaseService>().OpenDatabase( name );
-      var root = new Item { Name = "root" };
-      db.Save( root );
-      db.Save( new Item { Name = "a", Qty = 1, Parent = root } );
-      db.Save( new Item { Name = "a", Qty = 2, Parent = root } );
-      // Saving root a second time adds no copy, so three items are loaded: root and the two "a"
-      // items.
-      db.Save( root );
-      Assert.Equal( 3, db.Load<Item>().Length );
-      // Query by example: Qty 0 and a null Parent are ignored, so both "a" items match.
-      Assert.Equal( 2, db.Load( new Item { Name = "a" } ).Length );           // null and 0 match anything
-      Assert.Single( db.Load( new Item { Name = "a", Qty = 2 } ) );
-      db.Delete( db.Load<Item>( i => i.Qty == 1 )[0] );
-
       string file = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "db", name + ".yap" );
-      // A new service instance reads db/<name>.yap back from disk. The file is deleted before the
-      // asserts, so a failing assert leaves no file behind.
-      var reread = new ObjectDatabaseService().OpenDatabase( name ).Load<Item>();
-      File.Delete( file );
-      Assert.Equal( 2, reread.Length );
-      // The loaded "a" item's Parent is the same object as the loaded root, so the reference
-      // survives the file.
-      Assert.Same( reread.Single( i => i.Name == "root" ), reread.Single( i => i.Name == "a" ).Parent );
+      try
+      {
+        var db = Service<IObjectDatabaseService>().OpenDatabase( name );
+        var root = new Item { Name = "root" };
+        db.Save( root );
+        db.Save( new Item { Name = "a", Qty = 1, Parent = root } );
+        db.Save( new Item { Name = "a", Qty = 2, Parent = root } );
+        // Saving root a second time adds no copy, so three items are loaded: root and the two "a"
+        // items.
+        db.Save( root );
+        Assert.Equal( 3, db.Load<Item>().Length );
+        // Query by example: Qty 0 and a null Parent are ignored, so both "a" items match.
+        Assert.Equal( 2, db.Load( new Item { Name = "a" } ).Length );           // null and 0 match anything
+        Assert.Single( db.Load( new Item { Name = "a", Qty = 2 } ) );
+        db.Delete( db.Load<Item>( i => i.Qty == 1 )[0] );
+
+        // A new service instance reads db/<name>.yap back from disk.
+        var reread = new ObjectDatabaseService().OpenDatabase( name ).Load<Item>();
+        // The cleanup below deletes this path, so the file must really be there.
+        Assert.True( File.Exists( file ) );
+        Assert.Equal( 2, reread.Length );
+        // The loaded "a" item's Parent is the same object as the loaded root, so the reference
+        // survives the file.
+        Assert.Same( reread.Single( i => i.Name == "root" ), reread.Single( i => i.Name == "a" ).Parent );
+      }
+      finally
+      {
+        // Runs after a failing check too, so no file stays behind. Without the Exists check, a
+        // failure before the db folder is made would be hidden by File.Delete's own exception.
+        if ( File.Exists( file ) ) File.Delete( file );
+      }
     }
 
     [Fact]
@@ -199,28 +210,41 @@
       var membership = Service<IMembershipService>();
       Assert.True( membership.ValidateUser( "Admin", "admin" ) );
       string role = "R" + Guid.NewGuid().ToString( "N" ), user = "U" + Guid.NewGuid().ToString( "N" );
-      membership.CreateRole( role, "test role" );
-      membership.CreateUser( user, "Test User", "pw", new[] { role } );
-      membership.AddFunctionToRole( "Bill.Check", role );
-      // The user gets Bill.Check only through the role, so the function list comes from the user's
-      // roles.
-      Assert.Equal( new[] { "Bill.Check" }, Service<IInitializeService>().GetUserInfo( user ).Functions );
-      // The user's information lists each of the roles, a description with '"' too.
-      membership.CreateRole( role + "b", "a \"second\" role" );
-      membership.AddUsersToRole( user, role + "b" );
-      // GetUserInfo returns JSON text, and it parses only if the '"' in the description was
-      // escaped.
-      JSONArray roles = new JSONObject( membership.GetUserInfo( user ) ).optJSONArray( "roles" );
-      Assert.Equal( new[] { role + "|test role", role + "b|a \"second\" role" }, Enumerable.Range( 0, roles.Count ).Select( i => roles.optJSONObject( i ).optString( "name" ) + "|" + roles.optJSONObject( i ).optString( "description" ) ) );
-
-      // A second service over the same store (another run of the program) reads them back.
-      var again = new MembershipService( Service<ILoggerFactory>(), new ObjectDatabaseService() );
-      Assert.True( again.IsUserInRole( user, role ) );
-      Assert.True( again.ValidateUser( user, "pw" ) );
-      Assert.Equal( "Test User", again.GetUserDisplayName( user ) );
-      membership.DeleteUser( user );
-      membership.DeleteRole( role );
-      membership.DeleteRole( role + "b" );
+      // What has been created so far, and so has to be removed again.
+      var madeRoles = new List<string>();
+      bool userMade = false;
+      try
+      {
+        membership.CreateRole( role, "test role" );
+        madeRoles.Add( role );
+        membership.CreateUser( user, "Test User", "pw", new[] { role } );
+        userMade = true;
+        membership.AddFunctionToRole( "Bill.Check", role );
+        // The user gets Bill.Check only through the role, so the function list comes from the user's
+        // roles.
+        Assert.Equal( new[] { "Bill.Check" }, Service<IInitializeService>().GetUserInfo( user ).Functions );
+        // The user's information lists each of the roles, a description with '"' too.
+        membership.CreateRole( role + "b", "a \"second\" role" );
+        madeRoles.Add( role + "b" );
+        membership.AddUsersToRole( user, role + "b" );
+        // GetUserInfo returns JSON text, and it parses only if the '"' in the description was
+        // escaped.
+        JSONArray roles = new JSONObject( membership.GetUserInfo( user ) ).optJSONArray( "roles" );
+        Assert.Equal( new[] { role + "|test role", role + "b|a \"second\" role" }, Enumerable.Range( 0, roles.Count ).Select( i => roles.optJSONObject( i ).optString( "name" ) + "|" + roles.optJSONObject( i ).optString( "description" ) ) );
+
+        // A second service over the same store (another run of the program) reads them back.
+        var again = new MembershipService( Service<ILoggerFactory>(), new ObjectDatabaseService() );
+        Assert.True( again.IsUserInRole( user, role ) );
+        Assert.True( again.ValidateUser( user, "pw" ) );
+        Assert.Equal( "Test User", again.GetUserDisplayName( user ) );
+      }
+      finally
+      {
+        // The store is shared and outlives the run, so a failing check must not leave anything in
+        // it. Only what was created is deleted, the user before the roles it belongs to.
+        if ( userMade ) membership.DeleteUser( user );
+        foreach ( string made in madeRoles ) membership.DeleteRole( made );
+      }
     }
 
     [Fact]
